Two cards, Dante: Gravity Singularity and Makima: Force Bang, each carry their own copy of the logic that adds and removes the push effect on the player. Only the comments differ between the copies. The behaviour is meant to be shared, because each card can remove a component that the other one added. Any future fix or new push card would have to be copied by hand into every version, and the copies could drift apart. I want this add/remove behaviour defined once and used by both cards. What players see and how the cards play should not change.

Right now DanteGravitySingularity and ControlDevilBang both override ApplyCardEffect and RemoveCardEffect, and the code bodies are the same in both. ApplyCardEffect calls player.gameObject.AddComponent<AlmightyPushEffect>() with no check. RemoveCardEffect fetches one AlmightyPushEffect with GetComponent and, if that is not null, destroys it with UnityEngine.Object.DestroyImmediate. The only differences are the comments, and those comments describe the same facts from each card's side: every apply stacks another component, every remove takes at most one, and the lookup goes by type alone.

The two copies are not independent. Both use the same component type and look it up by type, so the cards already act as one family: removing ControlDevilBang may destroy the component that DanteGravitySingularity added, and the other way round. The ControlDevilBang comment says this outright. When two classes rely on each other's behaviour matching exactly, keeping two copies is a liability. If someone later changes one card, for example to Destroy instead of DestroyImmediate or to add a reference count, the family breaks quietly and the other card's component gets handled differently.

I want one abstract class, AlmightyPushCardBase, that derives from AnimeCardBase. It holds the single ApplyCardEffect and RemoveCardEffect pair, and both cards derive from it. Each card keeps its title, description, rarity, theme, SetupStats and GetStats exactly as they are. Only the two overrides move up into the shared class. The cards then hold nothing but their own numbers, which is how every other card in the file is laid out.

The code itself points to two other ways of doing this. The first is a static helper, either in the file or on AlmightyPushEffect, that each card's override calls. That removes the duplicated bodies but keeps two override stubs that still have to stay in sync, and it does not express that these cards form a group. The second is to have one card call the other's methods, which would tie two unrelated cards together by name. An intermediate base class is the natural choice here: the file is already built on inheritance from AnimeCardBase, and all the shared surface is a pair of virtual methods.

The cards already override these two methods with public override, so ApplyCardEffect and RemoveCardEffect on AnimeCardBase, or on the UnboundLib type beneath it, are probably virtual. An abstract class in between can override them in the same way without touching AnimeCardBase. I make the new class abstract so it cannot be built as a card of its own. That also documents that it supplies only behaviour and no title, rarity or stats.

The behaviour has to stay the same down to the call. The shared ApplyCardEffect still calls AddComponent each time with no check for an existing component. The shared RemoveCardEffect still calls GetComponent once, checks for null, and calls DestroyImmediate rather than Destroy. I keep the existing explanatory comments in the shared methods: the one about the component living on the player's own GameObject, the one about GetComponent returning a single match, and the one about DestroyImmediate acting at once. I fold the cross-card remarks from both classes into one doc comment on the base, because after this change the shared lookup is a property of the family, not of either card.

Here is the first example. A player has no push component and picks DanteGravitySingularity, then ControlDevilBang. Today Dante's override adds one component and ControlDevilBang's override adds a second, so the GameObject holds two. After the change both calls go to AlmightyPushCardBase.ApplyCardEffect, which adds one each time, so the player still ends up with two. Removing DanteGravitySingularity then calls RemoveCardEffect, which finds one component by type and destroys it immediately. One component is left in both versions, and in neither version is it defined which of the two was destroyed.

The second example is the edge case of removing a card when no component is present, for instance because another removal already took it. Today GetComponent returns null, the null check skips DestroyImmediate, and nothing happens. The shared method has the same null check, so it behaves the same way. Taking the same card twice and removing it once also behaves as before: two adds, one destroy, one component left.

Apart from the two class declarations, the things that need updating are comments that would become false. The header at the top of the file says each card is derived from AnimeCardBase and that the two push cards attach and destroy the component themselves. I reword it so that these two cards derive through the shared base, which does the attaching and destroying. The sentence saying the classes hold no fields stays true, because the new base holds no fields either. The summary on DanteGravitySingularity names ApplyCardEffect and RemoveCardEffect as its own, and the summary on ControlDevilBang describes adding the same component type as Dante. Both should now point to the inherited behaviour.

Other comments in the file mention ControlDevilBang by name, such as the remark that Zaraki's knockback factor matches it. They are about multipliers, not the push effect, so they stay correct and do not change.

Callers build cards with CustomCard.BuildCard<T>() using the concrete class, for example BuildCard<RenjiBoneSerpent>() and BuildCard<BloodDevilPowerPrimal>(). The push cards are probably registered the same way. The class names DanteGravitySingularity and ControlDevilBang stay unchanged and both remain concrete, public, and derived from AnimeCardBase through the new class, so those registrations compile and produce the same cards. If anything in the mod finds cards by reflecting over AnimeCardBase subclasses, it still has to be checked that abstract types are skipped. Making the new class abstract is what keeps it from being picked up as a card by such a scan.

I put the new class at the top of the namespace, ahead of the cards, so that someone reading the file sees the shared behaviour before the two cards that use it appear further down. It needs no new using directive. It uses only AnimeCardBase, Player, the other parameter types the cards already name, AlmightyPushEffect, and UnityEngine.Object, and the file already uses all of them.

A test should show that the new class makes no difference to gameplay. Applying DanteGravitySingularity and then ControlDevilBang to one player object should leave two AlmightyPushEffect components. Removing either card should leave exactly one. Removing both should leave none. Removing one more time with none present should throw nothing and change nothing. A second check is useful too: both cards can be assigned to an AlmightyPushCardBase reference, and AlmightyPushCardBase cannot be instantiated. That catches a later change that makes the base concrete by accident.

Another test should confirm that the stat side is untouched. SetupStats on each card should still scale size, knockback and health, or damage, projectile speed and knockback, by the same factors. GetStats should still return the same three rows in the same order. Neither method moves, so these tests should pass without any change to their expectations.

@@ -1,12 +1,13 @@
 /*
  * Defines a set of cards, each derived from AnimeCardBase, that change a player's gun, movement,
- * health and block through the UnboundLib card types. Each class returns its title, description,
+ * health and block through the UnboundLib card types, either directly or through the shared
+ * AlmightyPushCardBase. Each class returns its title, description,
  * rarity and theme colour from overrides. In SetupStats it writes multipliers or additive bonuses
  * onto the Gun, CharacterStatModifiers and Block it is passed. GetStats then builds matching
  * display rows with the base class's Stat helper. Two cards, DanteGravitySingularity and
- * ControlDevilBang, also attach an AlmightyPushEffect component to the player's GameObject when
- * applied and destroy one such component when removed. The classes hold no fields and share no
- * state with each other.
+ * ControlDevilBang, derive from AlmightyPushCardBase, which attaches an AlmightyPushEffect
+ * component to the player's GameObject when a card is applied and destroys one such component
+ * when it is removed. The classes hold no fields and share no state with each other.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,41 @@
 
 namespace AnimeCards.Cards
 {
+    /// <summary>
+    /// Abstract base for cards that attach an AlmightyPushEffect to the player besides their own
+    /// stat changes. Subclasses supply title, description, rarity, theme, SetupStats and GetStats
+    /// like any other card; this class only manages the component. The lookup on removal is by
+    /// component type alone, so every card derived from it shares the same pool of components.
+    /// </summary>
+    public abstract class AlmightyPushCardBase : AnimeCardBase
+    {
+        /// <summary>
+        /// Each call adds a new AlmightyPushEffect, even if the player already has one. Taking one
+        /// of these cards twice, or two different ones, leaves several components on the same
+        /// object.
+        /// </summary>
+        public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            // The component goes on the player's own GameObject, so it stays there until
+            // RemoveCardEffect destroys it or the object itself is destroyed.
+            player.gameObject.AddComponent<AlmightyPushEffect>();
+        }
+
+        /// <summary>
+        /// Removes at most one AlmightyPushEffect per call. The component removed may have been
+        /// added by a different card derived from this class.
+        /// </summary>
+        public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            // GetComponent returns a single match, so when several AlmightyPushEffect components
+            // are attached, each call removes at most one of them.
+            AlmightyPushEffect effect = player.gameObject.GetComponent<AlmightyPushEffect>();
+            // The null check covers the case where the component is already gone.
+            // DestroyImmediate removes it at once, not at the end of the frame.
+            if (effect != null) UnityEngine.Object.DestroyImmediate(effect);
+        }
+    }
+
     /// <summary>
     /// Rare red card that scales four stats at once. Each multiplier matches its GetStats row: a
     /// damage factor of 2.0 is shown as +100%, and a health factor of 1.4 as +40%.
@@ -142,10 +178,10 @@
 
     /// <summary>
     /// Uncommon purple card that combines stat multipliers with a runtime component. SetupStats
-    /// sets the numbers, while ApplyCardEffect and RemoveCardEffect manage the AlmightyPushEffect
-    /// on the player.
-    /// </summary>
-    public class DanteGravitySingularity : AnimeCardBase
+    /// sets the numbers, while the ApplyCardEffect and RemoveCardEffect inherited from
+    /// AlmightyPushCardBase manage the AlmightyPushEffect on the player.
+    /// </summary>
+    public class DanteGravitySingularity : AlmightyPushCardBase
     {
         protected override string GetTitle() => "Dante: Gravity Singularity";
         protected override string GetDescription() => "Distort gravitational fields to crush incoming bullets and flatten the earth.";
@@ -158,28 +194,6 @@
             // A factor of 2.5 is shown as +150% knockback, since the gain is the factor minus one.
             gun.knockback *= 2.5f;
             statModifiers.health *= 1.45f;
-        }
-
-        /// <summary>
-        /// Each call adds a new AlmightyPushEffect, even if the player already has one. Taking this
-        /// card twice, or together with ControlDevilBang, leaves several components on the same
-        /// object.
-        /// </summary>
-        public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            // The component goes on the player's own GameObject, so it stays there until
-            // RemoveCardEffect destroys it or the object itself is destroyed.
-            player.gameObject.AddComponent<AlmightyPushEffect>();
-        }
-
-        public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            // GetComponent returns a single match, so when several AlmightyPushEffect components
-            // are attached, each call removes at most one of them.
-            AlmightyPushEffect effect = player.gameObject.GetComponent<AlmightyPushEffect>();
-            // The null check covers the case where the component is already gone.
-            // DestroyImmediate removes it at once, not at the end of the frame.
-            if (effect != null) UnityEngine.Object.DestroyImmediate(effect);
         }
 
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
@@ -671,10 +685,10 @@
     }
 
     /// <summary>
-    /// Rare red card that adds the same AlmightyPushEffect component type as
-    /// DanteGravitySingularity, besides its own multipliers.
-    /// </summary>
-    public class ControlDevilBang : AnimeCardBase
+    /// Rare red card that, like DanteGravitySingularity, inherits the AlmightyPushEffect handling
+    /// of AlmightyPushCardBase, besides its own multipliers.
+    /// </summary>
+    public class ControlDevilBang : AlmightyPushCardBase
     {
         protected override string GetTitle() => "Makima: Force Bang";
         protected override string GetDescription() => "Finger pistol pointing into the void: 'Bang'. Leaves gaping circular craters.";
@@ -687,21 +701,6 @@
             gun.projectileSpeed *= 1.9f;
             // Knockback is tripled and shown as +200%.
             gun.knockback *= 3.0f;
-        }
-
-        public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            // Each application adds another component, even if DanteGravitySingularity or an
-            // earlier copy of this card already attached one.
-            player.gameObject.AddComponent<AlmightyPushEffect>();
-        }
-
-        public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        {
-            // The lookup is by component type alone, so this may remove a component that
-            // DanteGravitySingularity added. One component is removed per call.
-            AlmightyPushEffect effect = player.gameObject.GetComponent<AlmightyPushEffect>();
-            if (effect != null) UnityEngine.Object.DestroyImmediate(effect);
         }
 
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
